The scheduled task that starts the robot API listener always gets the same built-in name, and removal always looks for that one name. A package that needs its own task name, for instance to sit beside another package on the same machine, has no way to ask for it. Let installer authors set an optional ROBOTAPITASKNAME value that is honoured by per-user creation, all-users creation and removal alike. Packages that do not set it must keep the name they get today. A name that cannot be a plain task name should make the action fail.

Both creation actions hand `CreateTask` a name taken straight from the resources, and `DeleteRobotAPITask` hands `DeleteTask` a string literal. The only thing a package can influence at creation is the listener path, read from ROBOTAPILISTENERPATH. At removal it can influence nothing. So two packages that both register a listener ask for a task of the same name, and whichever is removed first asks for the deletion of that shared name.

An option on creation alone would be worse than none, because removal would still look for the literal and leave the renamed task behind. The comment in `DeleteRobotAPITask` already warns that the two names must agree for the task to be found. I therefore want one place that answers "which name did the package ask for", used by all three entry points. It returns null when the package has no preference, and each caller then falls back with `??` to exactly the value it passes now. I leave the resource value and the literal as two separate defaults: merging them would change the removal name if they ever differed, and that is not what is being asked for.

The awkward part is where the value comes from. `CreateRobotAPITaskForUser` reads its path with the session indexer, as an immediate action does, while `CreateRobotAPITask` reads it from `session.CustomActionData`, as a deferred one must. Removal reads neither, so these lines do not tell me how it is scheduled. Passing a flag from each caller would force a guess there. Asking the session itself through `GetMode` is safer: the scheduled, rollback and commit modes all mean that only `CustomActionData` is available, and anything else can read the property directly. That also keeps removal usable as a rollback step for creation.

Absence has to be harmless in both routes. `TryGetValue` leaves null when the key is missing from the deferred data, whereas an unset property reads as an empty string through the indexer. A package that always forwards the property will also send an empty value when nobody set it. `IsNullOrWhiteSpace` covers all of these, so each of them leads to the default name. I trim the rest, so a stray space in the authoring does not produce a task that looks right but has a different name.

A backslash is a folder separator to the Windows task scheduler, and characters such as a colon or an asterisk are not valid in a name. I would rather stop on these with an `ArgumentException` that quotes the name than pass them on and depend on what `CreateTask` and `DeleteTask` each make of them. The exception is raised inside the existing try blocks, so it takes the same route as any other failure in these actions.

Take ROBOTAPITASKNAME set to "Branch Listener" for an all-users install. Under the present lines the value is ignored: the task is created under the resource name, and removal asks for the literal. Under the new lines `CreateTask` receives "Branch Listener", and so does `DeleteTask`, provided the value is supplied again. With "Branch\Listener" the present lines again use the built-in name, while the new ones throw before the scheduler is called.

That proviso matters to package authors. Nothing here remembers the name between install and uninstall, so the package has to store it and supply it on removal, and I say so in the comment there. A deferred removal will also now parse its `CustomActionData`, which it ignores today. If some package passes free text to that action, parsing could fail, so the existing authoring still has to be checked for that.

Tests should pin down that an unset, empty or blank value yields today's name in all three actions, that a set value reaches both `CreateTask` and `DeleteTask` trimmed, that the deferred route reads only `CustomActionData`, and that a name with a backslash never gets as far as the scheduler. The session is hard to fake, so part of this probably needs a small test package.

@@ -19,7 +19,8 @@
             try
             {
                 var ts = new TaskScheduler();
-                ts.CreateTask(Resources.UiPathRobotScheduledTaskDescription, Resources.UiPathRobotScheduledTaskName, session["ROBOTAPILISTENERPATH"], false);
+                var taskName = GetCustomTaskName(session) ?? Resources.UiPathRobotScheduledTaskName;
+                ts.CreateTask(Resources.UiPathRobotScheduledTaskDescription, taskName, session["ROBOTAPILISTENERPATH"], false);
                 return ActionResult.Success;
             }
             catch (Exception e)
@@ -35,7 +36,8 @@
             try
             {
                 var ts = new TaskScheduler();
-                ts.CreateTask(Resources.UiPathRobotScheduledTaskDescription, Resources.UiPathRobotScheduledTaskName, session.CustomActionData["ROBOTAPILISTENERPATH"], true);
+                var taskName = GetCustomTaskName(session) ?? Resources.UiPathRobotScheduledTaskName;
+                ts.CreateTask(Resources.UiPathRobotScheduledTaskDescription, taskName, session.CustomActionData["ROBOTAPILISTENERPATH"], true);
                 return ActionResult.Success;
             }
             catch (Exception e)
@@ -51,9 +53,10 @@
             try
             {
                 var ts = new TaskScheduler();
-                // The name is a literal here, while creation uses the resource value, so both must
-                // stay equal for the task to be found.
-                ts.DeleteTask("UiPath Robot");
+                // A name chosen by the package is not remembered, so it has to be supplied again here.
+                // The default name is a literal here, while creation uses the resource value, so both
+                // must stay equal for the task to be found.
+                ts.DeleteTask(GetCustomTaskName(session) ?? "UiPath Robot");
                 return ActionResult.Success;
             }
             catch (Exception e)
@@ -63,6 +66,44 @@
             }
         }
 
+        // Optional installer value that replaces the default name of the scheduled task.
+        private const string TaskNameProperty = "ROBOTAPITASKNAME";
+
+        // Characters that are not valid in a task name, or that act as a folder separator.
+        private static readonly char[] InvalidTaskNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        // Returns the task name the package asks for, or null when it leaves the default in place.
+        private static string GetCustomTaskName(Session session)
+        {
+            // Deferred actions cannot read installer properties, only their own CustomActionData.
+            var isDeferred = session.GetMode(InstallRunMode.Scheduled)
+                || session.GetMode(InstallRunMode.Rollback)
+                || session.GetMode(InstallRunMode.Commit);
+
+            string taskName;
+            if (isDeferred)
+            {
+                session.CustomActionData.TryGetValue(TaskNameProperty, out taskName);
+            }
+            else
+            {
+                taskName = session[TaskNameProperty];
+            }
+
+            if (string.IsNullOrWhiteSpace(taskName))
+            {
+                return null;
+            }
+
+            taskName = taskName.Trim();
+            if (taskName.IndexOfAny(InvalidTaskNameChars) >= 0)
+            {
+                throw new ArgumentException(TaskNameProperty + " is not a valid task name: " + taskName);
+            }
+
+            return taskName;
+        }
+
         private static void LogException(Exception ex, string methodName)
         {
             Trace.TraceWarning("CustomActions." + methodName + " : " + ex);
